When an attack penetrates, physical protection is skipped and physical counters deal no damage. The attacked side's UI still plays the full physical protection or counter effect, though, so players see a defence that did nothing. On penetrating attacks the UI should present only the skill part, if there is one. The pieces' own reactions, and everything about non-penetrating attacks, should stay as they are.

In PieceProtection, the physical branch sits behind `!modelVisitor.IsPenetrating`, so a penetrating attack never gets physical protection applied. The routine registered for the cell ignores that: it always includes `ui.AddProtectionEffect(protectionType, false)` with the type derived from the skill. PieceCounter does the same with `true` as the second argument. The value side knows about penetration and the UI side does not. The counter damage itself is probably dropped for ATK in AddCounterDMGEffect when the attack penetrates; that is worth confirming, because the counter half of this change relies on it.

Take a skill whose type is ATK, hit by a penetrating attack. Today the registered routine contains `AddProtectionEffect(ATK, false)`, although the guarded block is skipped. With the new helper that slot holds `Routine2.Empty()`. For a BOTH skill, today's call is `AddProtectionEffect(BOTH, false)`; the new one is `AddProtectionEffect(SKILL, false)`, since skill protection is still queued. A non-penetrating ATK attack gives `AddProtectionEffect(ATK, false)` before and after.

The simplest alternative is to wrap the whole registration in the existing penetration check, but that would also lose BreakParticle and the skill display, and for BOTH it would hide the skill part that still holds. Narrowing `protectionType` itself at the top of PieceProtection is tempting too, but a skill that is ATK would then become NONE, and today NONE is handed to the UI like any other type; I don't want to rely on what the UI does with it. In PieceCounter the same variable also decides whether the skill is recorded in `InvokedATKPieceCounter`, so changing it there would disturb the repeat handling. One small private method that decides only what the UI is asked to play serves both callers and leaves the type alone everywhere else.

The edge cases are few. A skill that really is NONE still goes through to the UI unchanged, penetrating or not. SKILL is never altered. A repeated ATK counter on a penetrating attack now has nothing to show, because the effect was the only thing a repeat played; the comment above `repeatInvoked` has to say so. A first ATK counter still runs its trap or its break and flip, because those branches sit beside the effect in the parallel and do not depend on it. Callers in the turn states pass ATK or SKILL to PieceCounter, so BOTH matters mainly for protection, but the helper treats it the same way for counters. Both public signatures stay as they are.

A test should pin down which arguments reach `AddProtectionEffect`. With penetration on, ATK makes no call, BOTH arrives as SKILL, and SKILL and NONE arrive untouched. With penetration off, all four types pass straight through. Each case should run with the flag both false and true, since it must be forwarded as given. It is also worth checking that a cell hit by a penetrating attack still has its routine registered, so that the piece's break and the skill display keep playing.

@@ -160,7 +160,7 @@
                 visitor.AddSkillProtectionTask(Routine2.Func(() => SkillDisplayPresentation.AddSkillProtection(modelVisitor.GetProtectionOrCounterValue(skill))));
             }
             // A penetrating attack skips physical protection, but skill protection is still
-            // queued.
+            // queued. The UI effect registered below leaves out the physical part to match.
             if (!modelVisitor.IsPenetrating)
             {
                 if (protectionType == ProtectionType.BOTH || protectionType == ProtectionType.ATK)
@@ -184,12 +184,28 @@
             // ShootAndFlip runs this stored routine after shooting the cell at this location.
             visitor.SetHock_5A(skill.Location, 
                 Routine2.Parallel(
-                    ui.AddProtectionEffect(protectionType, false),
+                    ProtectionEffectUnlessPenetrated(ui, modelVisitor, protectionType, false),
                     BreakParticle(skill),
                     protectionAnimation
                 ).EndTime(0.01f)
             );
             return Routine2.Empty();
+        }
+
+        /// <summary>
+        /// Builds the protection or counter effect of the attacked side's UI, without the physical
+        /// part when the attack penetrates.
+        /// </summary>
+        private static IEnumerator ProtectionEffectUnlessPenetrated(IBattleUI ui, ModelVisitor modelVisitor, ProtectionType protectionType, bool isCounter)
+        {
+            if (modelVisitor.IsPenetrating)
+            {
+                // Nothing physical holds against a penetrating attack, so ATK has no effect to
+                // show and BOTH shows only its skill part.
+                if (protectionType == ProtectionType.ATK) return Routine2.Empty();
+                if (protectionType == ProtectionType.BOTH) protectionType = ProtectionType.SKILL;
+            }
+            return ui.AddProtectionEffect(protectionType, isCounter);
         }
 
         #endregion
@@ -212,13 +228,14 @@
 
             var trapInvoked = skill.IsTrap;
             // An ATK counter already invoked for this skill only shows the protection effect
-            // again; it does not repeat the trap, break effect or flip.
+            // again, or nothing if the attack penetrates; it does not repeat the trap, break
+            // effect or flip.
             var repeatInvoked = visitor.InvokedATKPieceCounter.Contains(skill.UqId);
             // Trap counters mark the trap as processing, run it, clear the mark and then flip the
             // piece. Other counters flip it while the break particle plays.
             Routine2 counterAnimation =
                 Routine2.Parallel(
-                    ui.AddProtectionEffect(protectionType, true),
+                    ProtectionEffectUnlessPenetrated(ui, modelVisitor, protectionType, true),
                     repeatInvoked ? Routine2.Empty() :
                     trapInvoked ? Routine2.Serial(Routine2.Func(() => visitor.AddProcessingPieceCounterTrapPresentation(skill)),
                                                   InvokeTrap(visitor, skill, modelVisitor, false),
